The four order-status filter buttons (all, in progress, completed, canceled) each repeat the same block: set four Checked flags by hand, store the status, and reload the list. Only one flag and the stored status differ from handler to handler. Adding a status, or changing how the group behaves, means editing four near-identical blocks, and a single mistyped true or false would silently leave two buttons checked.

The exclusive-selection rule should live in one place and be derived from the chosen status. The visible behaviour and the handler names wired up by the designer must stay as they are.

Each of the four click handlers in the filter region writes all four `Checked` properties in a fixed order: `buttonFilterOrderStatusAll`, then `buttonFilterOrderStatusInProcessing`, then `buttonFilterOrderStatusCompleted`, then `buttonFilterOrderStatusCanceled`. It then assigns `_filterOrderStatus` and calls `fillOrderList()`. The only thing that varies is which flag is true and which `ORDER_STATUS` value is stored. The pairing is fixed: All goes with `ORDER_STATUS.ALL`, InProcessing with `INPROGRESSING`, Completed with `COMPLETED`, and Canceled with `CANCELED`.

This is sixteen boolean assignments written by hand, and their correctness rests entirely on copy-paste discipline. The summary comment above the handlers already states the intended rule: the buttons form an exclusive group, and each click checks only its own button. The code just doesn't express that rule anywhere. A fifth status would need a new line in every existing handler, which is easy to miss.

I plan to move the shared work into one private method. It takes the chosen `ORDER_STATUS`, sets each button's `Checked` to whether that button's status equals the chosen one, stores the status and calls `fillOrderList()`. Each handler shrinks to a single call with its own constant. The exclusivity then follows from the comparisons instead of from literals. I keep the assignments in the same order as today, All, InProcessing, Completed, Canceled, so any side effect in the `Checked` setter fires in the same sequence. I also keep storing the status before reloading, because `fillOrderList` almost certainly reads `_filterOrderStatus`.

I considered a table mapping each button to its status and looping over it, similar to how `_buttonDeliveryMans` is built in the constructor. For four buttons, a dictionary field and its setup in the constructor add more machinery than they remove. Four explicit comparisons are also easier to read next to the designer fields. Another option is a single handler shared by all four buttons that switches on `sender`, but the designer wires the four named handlers. Those names are used as they are, so they must stay. The thin handlers keep that wiring intact.

The `InitUIControls` line that sets `buttonFilterOrderStatusAll.Checked = true` at startup stays untouched. It runs before the list extender has data and must not trigger `fillOrderList`, so routing it through the new method would change startup behaviour. The `setImage` calls for the status buttons are also unrelated to selection and stay where they are.

For example, a click on the Completed button today produces All=false, InProcessing=false, Completed=true, Canceled=false, and `_filterOrderStatus = COMPLETED`, followed by a reload. With the shared method, the argument is `ORDER_STATUS.COMPLETED`. The four comparisons give false, false, true, false, the same status is stored, and the reload follows. A click on All passes `ORDER_STATUS.ALL`, so only the first comparison is true. That matches the current true/false/false/false pattern exactly.

One edge case is `ORDER_STATUS` having more values than the four buttons cover. Nothing calls the method with such a value, but if something did, all four buttons would end up unchecked. That is a sensible outcome and cannot happen through today's handlers. Equality on `ORDER_STATUS` is a plain value comparison, presumably of an enum, so there is no null or boxing concern. Pressing an already checked button re-applies the same state and reloads, just as it does today.

Nothing outside the form changes. The handler signatures, the field names and `fillOrderList` stay as they are, and the header comment on the group remains accurate. The new method gets its own short summary saying it owns the exclusive check state. A test, if one is added for the form, should click each of the four buttons in turn. After each click it should assert that exactly that button is checked, that `_filterOrderStatus` holds the matching value, and that the list was refilled once.

@@ -597,40 +597,34 @@
         /// </summary>
         private void buttonFilterOrderStatusAll_Click(object sender, EventArgs e)
         {
-            this.buttonFilterOrderStatusAll.Checked = true;
-            this.buttonFilterOrderStatusInProcessing.Checked = false;
-            this.buttonFilterOrderStatusCompleted.Checked = false;
-            this.buttonFilterOrderStatusCanceled.Checked = false;
-            this._filterOrderStatus = ORDER_STATUS.ALL;
-            fillOrderList();
+            applyOrderStatusFilter(ORDER_STATUS.ALL);
         }
 
         private void buttonFilterOrderStatusInProcessing_Click(object sender, EventArgs e)
         {
-            this.buttonFilterOrderStatusAll.Checked = false;
-            this.buttonFilterOrderStatusInProcessing.Checked = true;
-            this.buttonFilterOrderStatusCompleted.Checked = false;
-            this.buttonFilterOrderStatusCanceled.Checked = false;
-            this._filterOrderStatus = ORDER_STATUS.INPROGRESSING;
-            fillOrderList();
+            applyOrderStatusFilter(ORDER_STATUS.INPROGRESSING);
         }
         private void buttonFilterOrderStatusCompleted_Click(object sender, EventArgs e)
         {
-            this.buttonFilterOrderStatusAll.Checked = false;
-            this.buttonFilterOrderStatusInProcessing.Checked = false;
-            this.buttonFilterOrderStatusCompleted.Checked = true;
-            this.buttonFilterOrderStatusCanceled.Checked = false;
-            this._filterOrderStatus = ORDER_STATUS.COMPLETED;
-            fillOrderList();
+            applyOrderStatusFilter(ORDER_STATUS.COMPLETED);
         }
 
         private void buttonFilterOrderStatusCanceled_Click(object sender, EventArgs e)
         {
-            this.buttonFilterOrderStatusAll.Checked = false;
-            this.buttonFilterOrderStatusInProcessing.Checked = false;
-            this.buttonFilterOrderStatusCompleted.Checked = false;
-            this.buttonFilterOrderStatusCanceled.Checked = true;
-            this._filterOrderStatus = ORDER_STATUS.CANCELED;
+            applyOrderStatusFilter(ORDER_STATUS.CANCELED);
+        }
+
+        /// <summary>
+        /// Owns the exclusive check state of the status buttons: only the button matching the
+        /// given status is checked, then the status is stored and the list reloaded.
+        /// </summary>
+        private void applyOrderStatusFilter(ORDER_STATUS status)
+        {
+            this.buttonFilterOrderStatusAll.Checked = status == ORDER_STATUS.ALL;
+            this.buttonFilterOrderStatusInProcessing.Checked = status == ORDER_STATUS.INPROGRESSING;
+            this.buttonFilterOrderStatusCompleted.Checked = status == ORDER_STATUS.COMPLETED;
+            this.buttonFilterOrderStatusCanceled.Checked = status == ORDER_STATUS.CANCELED;
+            this._filterOrderStatus = status;
             fillOrderList();
         }
         #endregion
